Reading the visible book type of a line in the electronic books grid walks the whole table of book types and trims the stored code again at every entry. The grid reads that value whenever it draws or refreshes the type column, so the cost falls on every visible row, and it is highest for empty or unknown codes.

Make that read cheap, however many types exist. Labels, codes, combo order and the blank shown for unknown codes must stay as they are. Types added to the public label table after the collection is built need not be shown.

The getter of _TipoLibroVisual turns the stored code of a line into the label the combo shows. The table it consults, _dicTiposLibro, is keyed the other way round, from label to code, because the setter needs that direction. So the getter cannot use the dictionary as a dictionary: it runs FirstOrDefault over its pairs and compares each value with the code. That is a linear search hidden behind a property that looks free to read.

The search is also more expensive than it seems. The lambda calls _TipoLibro.Trim() inside the comparison, so the trim happens once per entry visited and not once per read. Each call also creates a delegate that captures the line, plus an enumerator over the dictionary. None of this is large alone, but the property is bound to a visible grid column, and a bound grid probably reads it on each paint, scroll and refresh.

Take a line whose stored code is "OTROS" followed by three spaces, as a fixed-width column would return it. "OTROS" is the twentieth and last entry, so today one read makes twenty comparisons and twenty trims, each producing a new five-character string, before it returns "Otros". With the code trimmed when it is assigned and a table keyed by code, the same read is a single lookup of "OTROS" and returns the same "Otros".

An empty code is the other telling case. A new row starts with "", which matches nothing, so the present search visits all twenty entries and then takes the Key of a default pair, which is null. A failed lookup by code also leaves null in the output variable, so the combo still shows nothing. The same holds for a code that is not in the table, such as "XYZ". The worst case today becomes as cheap as any other.

The core of the solution is therefore a second table in the collection, from code to label, filled together with the first. I keep it private, because it serves only the line class nested inside the collection, and that class may reach private members of its container. The public members _dicTiposLibro and _lstTiposLibro keep their names, types and contents, since the form code probably uses at least the list to fill the combo.

I fill the three structures through one small helper that takes a label and its code. The alternative is to leave the twenty Add calls alone and build the reverse table in the loop that fills the combo list. That works too, but a type is one fact, and registering it in one step makes it hard to have a label in the combo with no way back from its code. The separate loop then has no purpose, and the combo order still follows the order of the calls.

Two rules of the present code have to survive in the helper. A repeated label makes Add throw, and it still does, because the label goes into _dicTiposLibro with Add before anything else. A repeated code is accepted today, and FirstOrDefault returns the first label that carries it. The helper therefore stores a label by code only when the code is not yet present. The twenty codes are all different now, so this matters only for future entries, but a plain Add would turn a tolerated case into an exception.

The other half is the trim. I could trim once inside the getter, which already removes most of the waste, but a padded code would still allocate a string on every read. Apart from the null repair in its getter, the stored code changes only through the setter of _TipoLibro, so that is the natural place to do it. The line keeps the code exactly as assigned, and beside it the trimmed form used for the lookup. _TipoLibro still returns the untrimmed value, which matters because that is the value mapped to the table column.

An obvious alternative is to remember the resolved label in each line. I decide against it. The label depends on the parent collection, which reaches the line through _Parent and may well be set after the code, so a remembered label needs a flag and must be forgotten when either one changes. The trimmed code depends only on the code itself, so it cannot go stale, and the lookup that remains is already cheap.

Null needs attention. The getter of _TipoLibro now repairs a null field on each read, and null really arrives: when the visual setter gets an unknown label, TryGetValue sets lcValor to null, and that is passed on. I move the repair into the setter, so that null becomes "" before it is trimmed and the lookup key is never null. A caller who assigns null still reads "" back, and Fila_Plena can still compare with "" directly. The comment on that getter explains itself through the Trim() in _TipoLibroVisual, so it has to be reworded.

The comparison itself does not change. The equality operator on strings is ordinal and case-sensitive, and so is the default comparer of a string dictionary. A code stored as "otros" finds no label today and finds none afterwards. Reading the label of a line without a parent still fails with a null reference, as now, because the table still lives in the collection.

One difference is real. _dicTiposLibro is public and mutable, and the present getter would notice an entry that outside code adds after construction. The table by code would not. I know of no caller that does this, but it is worth searching for before merging. I prefer accepting that limit to a fallback scan on a miss, because a miss is precisely the empty-row case that is slowest today. Making the new table static is tempting as well, but it would separate it from a label table that belongs to each instance, for a saving at construction time that is not on this path.

With the query gone from the getter, the System.Linq import should have no remaining purpose here, so I drop it; if anything else in the file depended on it, the compiler would say so at once. The setter of _TipoLibroVisual needs no change, as it already looks up by label in the right direction.

Tests should pin the behaviour and not the timing. For every pair in _dicTiposLibro, assigning the code to a line with a parent should give back its label, both bare and padded with spaces, and _TipoLibro should still return the padded text. Empty, null and unknown codes should give a null label, and null should read back as "". Assigning an unknown label should clear the code and then show nothing. Finally, _lstTiposLibro should hold the twenty labels in their present order, from "Diario" to "Otros".

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using brinoria.ewbase;
@@ -128,6 +127,11 @@
             //Guardo los tipos de libro para la propiedad _TipoLibroVisual
             public List<object> _lstTiposLibro = new System.Collections.Generic.List<Object>();
             public Dictionary<string, string> _dicTiposLibro = new Dictionary<string, string>();
+            /// <summary>
+            /// Reverse of _dicTiposLibro: maps each stored code to its visible label. The grid
+            /// reads the label of every row it draws, so that direction must not need a search.
+            /// </summary>
+            private readonly Dictionary<string, string> _dicEtiquetasPorCodigo = new Dictionary<string, string>();
 
 
             /// <summary>
@@ -284,40 +288,54 @@
             }
 
             /// <summary>
-            /// Maps each visible label to the code stored in the Tipo column. Labels are the keys,
-            /// so they must be unique; a repeated label makes Add throw.
+            /// Loads the book types: the label and code tables and the list shown in the combo,
+            /// which keeps the order of the calls below.
             /// </summary>
             private void cargarDicLstTiposLibro()
             {
                 _dicTiposLibro.Clear();
-                _dicTiposLibro.Add("Diario" , "DIARIO");
-                _dicTiposLibro.Add("Inventario y cuentas anuales" , "INV_CUEN");
-                _dicTiposLibro.Add("Balances de comprobación (sumas y saldos)" , "BAL_SUMS");
-                _dicTiposLibro.Add("Inventario" , "INVENTAR");
-                _dicTiposLibro.Add("Balances" , "BALANCES");
-                _dicTiposLibro.Add("Memoria" , "MEMORIA");
-                _dicTiposLibro.Add("Mayor" , "MAYOR");
-                _dicTiposLibro.Add("Libro de Pérdidas y Ganancias" , "PER_GAN");
-                _dicTiposLibro.Add("IVA" , "IVA");
-                _dicTiposLibro.Add("Facturas emitidas" , "FAC_EMIT");
-                _dicTiposLibro.Add("Facturas recibidas" , "FAC_RECI");
-                _dicTiposLibro.Add("Detalle del Diario" , "DET_DIA");
-                _dicTiposLibro.Add("Registro de Acciones Nominativas" , "ACCIONES");
-                _dicTiposLibro.Add("Registro de Socios" , "SOCIOS");
-                _dicTiposLibro.Add("Libro de Actas" , "ACTASCON");
-                _dicTiposLibro.Add("Libro de Detalle de Actas" , "ACTASDET");
-                _dicTiposLibro.Add("Libro de Actas del Consejo" , "ACTALCON");
-                _dicTiposLibro.Add("Libro de Detalle de Actas del Consejo" , "ACTACODE");
-                _dicTiposLibro.Add("Libro de Contratos del Socio Único con la Sociedad Unipersonal" , "SOCUNICO");
-                _dicTiposLibro.Add("Otros" , "OTROS");
-
-                // The combo list keeps the order of the labels above, since items are added to the
-                // dictionary and never removed.
+                _dicEtiquetasPorCodigo.Clear();
                 _lstTiposLibro.Clear();
-                foreach (KeyValuePair<string,string> par in _dicTiposLibro)
-                {
-                    _lstTiposLibro.Add(par.Key);
-                }
+
+                agregarTipoLibro("Diario", "DIARIO");
+                agregarTipoLibro("Inventario y cuentas anuales", "INV_CUEN");
+                agregarTipoLibro("Balances de comprobación (sumas y saldos)", "BAL_SUMS");
+                agregarTipoLibro("Inventario", "INVENTAR");
+                agregarTipoLibro("Balances", "BALANCES");
+                agregarTipoLibro("Memoria", "MEMORIA");
+                agregarTipoLibro("Mayor", "MAYOR");
+                agregarTipoLibro("Libro de Pérdidas y Ganancias", "PER_GAN");
+                agregarTipoLibro("IVA", "IVA");
+                agregarTipoLibro("Facturas emitidas", "FAC_EMIT");
+                agregarTipoLibro("Facturas recibidas", "FAC_RECI");
+                agregarTipoLibro("Detalle del Diario", "DET_DIA");
+                agregarTipoLibro("Registro de Acciones Nominativas", "ACCIONES");
+                agregarTipoLibro("Registro de Socios", "SOCIOS");
+                agregarTipoLibro("Libro de Actas", "ACTASCON");
+                agregarTipoLibro("Libro de Detalle de Actas", "ACTASDET");
+                agregarTipoLibro("Libro de Actas del Consejo", "ACTALCON");
+                agregarTipoLibro("Libro de Detalle de Actas del Consejo", "ACTACODE");
+                agregarTipoLibro("Libro de Contratos del Socio Único con la Sociedad Unipersonal", "SOCUNICO");
+                agregarTipoLibro("Otros", "OTROS");
+            }
+
+            /// <summary>
+            /// Registers one book type in both tables and in the combo list. Labels must be
+            /// unique; a repeated label makes Add throw.
+            /// </summary>
+            /// <param name="tcEtiqueta">Visible label</param>
+            /// <param name="tcCodigo">Code stored in the Tipo column</param>
+            private void agregarTipoLibro(string tcEtiqueta, string tcCodigo)
+            {
+                _dicTiposLibro.Add(tcEtiqueta, tcCodigo);
+
+                // If two labels ever share a code, the first one is the label shown for it.
+                if (!_dicEtiquetasPorCodigo.ContainsKey(tcCodigo))
+                {
+                    _dicEtiquetasPorCodigo.Add(tcCodigo, tcEtiqueta);
+                }
+
+                _lstTiposLibro.Add(tcEtiqueta);
             }
 
             /// <summary>
@@ -411,6 +429,9 @@
                 private string _cNumero = "";
                 private int _nLinia;
                 private string _cTipoLibro = "";
+                // Trimmed copy of _cTipoLibro, used to look up its label. Only the _TipoLibro
+                // setter writes either of them, so they always match.
+                private string _cTipoLibroSinEspacios = "";
                 private string _cRutaArchivo = "";
                 private string _cNumLibro = "";
                 private DateTime? _dFecApertura;
@@ -454,10 +475,15 @@
                 /// </summary>
                 public string _TipoLibro
                 {
-                    // Never returns null, so _TipoLibroVisual can call Trim() on it and Fila_Plena
-                    // can compare it with "" directly.
-                    get { if (_cTipoLibro == null) { _cTipoLibro = ""; } return _cTipoLibro; }
-                    set { _cTipoLibro = value; }
+                    // Never returns null, because the setter stores null as "", so Fila_Plena can
+                    // compare it with "" directly.
+                    get { return _cTipoLibro; }
+                    set
+                    {
+                        _cTipoLibro = value ?? "";
+                        // Trimmed here, once per assignment, and not on each read of the label.
+                        _cTipoLibroSinEspacios = _cTipoLibro.Trim();
+                    }
                 }
 
                 /// <summary>
@@ -467,7 +493,13 @@
                 {
                     // Shows the display label whose code matches the stored type; an unknown or
                     // empty code yields null, so the combo shows nothing.
-                    get { return _oLineasLegalizacion._dicTiposLibro.FirstOrDefault(x => x.Value == _TipoLibro.Trim()).Key; }
+                    get
+                    {
+                        string lcEtiqueta;
+                        // TryGetValue leaves null in lcEtiqueta when the code is not found.
+                        _oLineasLegalizacion._dicEtiquetasPorCodigo.TryGetValue(_cTipoLibroSinEspacios, out lcEtiqueta);
+                        return lcEtiqueta;
+                    }
                     set 
                     {
                         // A null label is ignored and keeps the current type, unlike an unknown
